The code that gets the database configuration ready before a query waits in three places: for a running reload, for the back-end change to finish, and for processing threads to drain. Each place spells out its own sleep-and-count loop, with the step repeated as a bare number and, for two of them, a separate comparison to work out whether time ran out. The waiting rule should be stated once, so that each place says only what it waits for and for how long. Timing, log texts, reported milliseconds and the outcome of each wait must stay as they are.

The three waits have the same shape. Each sets counter to zero, loops while some state holds and counter is below a limit, sleeps 100 milliseconds and adds 100 to counter. The only real differences are the state being watched (isReloading, IsChanging, processingThreads above zero) and the limit, which is dbChangeTimeout for the first and timeoutAccessingConfigData for the other two. A reader has to compare the loops line by line to learn that they really are the same.

The awkward part is how the result is recovered. After the first two loops, the code compares counter with the limit again to find out whether the wait succeeded, so the limit is named twice and the two mentions have to agree. The value 100 is also written twice per loop, once as the sleep and once as the increment. If someone changes one and not the other, the limit and the logged milliseconds silently stop matching the time slept.

I want one private helper, WaitWhile, that takes the condition as a Func<bool> and a limit, returns whether the wait ended below the limit, and hands back the milliseconds counted through an out parameter. The out parameter is needed because the messages after all three waits print that number. Func lives in System, and the Thread.Sleep call is already used this way, so no new import is called for. Passing a delegate matters: the state is changed by other threads, so it has to be read afresh on each pass, and a plain bool argument would freeze it at the start.

SpinWait.SpinUntil looks like the ready-made answer, but it polls on its own schedule, does not report how long it waited, and decides success by the condition and not by the count. A Stopwatch would measure real time, which is arguably more honest than counting sleeps, yet it would change the logged numbers and the moment the limit bites. An event signalled by whoever clears the state would avoid polling altogether, but it would reach into every place that sets these values. None of that belongs in a tidy-up, so I keep the counting as it is.

One boundary deserves care. If the condition clears during the very last sleep, counter equals the limit, and the present check, counter < dbChangeTimeout, treats that as not ready. Returning the negated condition from the helper would turn that case into a success. I therefore return waitedMilliseconds < timeoutMilliseconds and say so in a comment, because it looks like an oversight otherwise. The order inside the loop also stays: condition first, then the limit.

Take a reload that finishes about 250 milliseconds after the wait begins. Today the checks at 0, 100 and 200 see isReloading as true and the one at 300 sees false, so counter is 300, the comparison holds, and the log says "Config Data reloading complete after 300 milliseconds." With the helper the same four checks happen, it returns true with 300, and the message is identical. If processingThreads is already 0 at the third wait, nothing sleeps today and counter is 0; the helper likewise returns at once with 0.

The third wait is different in that nobody looks at whether it timed out: ReloadDBConfigData runs in either case. I leave the helper's return value unused there, since acting on it would be a change of behaviour. The explicit counter = 0 before the preceding log call can go, because the out parameter is always assigned and that log call prints processingThreads, not counter. Keeping the name counter means the later messages need no change.

Connection classes elsewhere derive from this one and override ReloadDBConfigData and SetString; a private static helper adds nothing they can see or have to override. A test should pin down three things, probably through a small subclass: a condition that is false from the start gives zero milliseconds, one that clears midway gives the matching multiple of 100, and one that never clears leaves the config reported as not ready after the first wait. Whether the fields involved are reachable from such a subclass still has to be checked.

@@ -235,14 +235,8 @@
                 if (isReloading)
                 {
                     Log.Info("The config data is reloading. waiting for it to reload...");
-                    int counter = 0;
-                    while (isReloading && counter < dbChangeTimeout)
-                    {
-                        Thread.Sleep(100);
-                        counter += 100;
-                    }
-
-                    if (counter < dbChangeTimeout)
+                    int counter;
+                    if (WaitWhile(() => isReloading, dbChangeTimeout, out counter))
                     {
                         Log.InfoFormat("Config Data reloading complete after {0} milliseconds.", counter);
                         result = true;
@@ -257,14 +251,8 @@
                 else if (needToReload)
                 {
                     Log.Info("DB back-end is changing. Waiting for it finish...");
-                    int counter = 0;
-                    while (IsChanging && counter < timeoutAccessingConfigData)
-                    {
-                        Thread.Sleep(100);
-                        counter += 100;
-                    }
-
-                    if (counter < timeoutAccessingConfigData)
+                    int counter;
+                    if (WaitWhile(() => IsChanging, timeoutAccessingConfigData, out counter))
                     {
                         Log.InfoFormat("DB config is now ready after {0} milliseconds.", counter);
 
@@ -274,13 +262,8 @@
                             isReloading = true;
                             try
                             {
-                                counter = 0;
                                 Log.InfoFormat("Reloading db config data after there are no more processing threads. Now there are {0} processing threads...", processingThreads);
-                                while (processingThreads > 0 && counter < timeoutAccessingConfigData)
-                                {
-                                    Thread.Sleep(100);
-                                    counter += 100;
-                                }
+                                WaitWhile(() => processingThreads > 0, timeoutAccessingConfigData, out counter);
                                 Log.InfoFormat("We broke out of loop after {0} milliseconds. After loop there are {1} processing threads...", counter, processingThreads);
                                 
                                 ReloadDBConfigData();
@@ -313,6 +296,22 @@
             return result;
         }
         
+        // Polls for as long as the condition holds, up to the given timeout.
+        // Returns false once the whole timeout is used up, even if the condition cleared during the last sleep.
+        private static bool WaitWhile(Func<bool> condition, int timeoutMilliseconds, out int waitedMilliseconds)
+        {
+            const int pollingInterval = 100;
+
+            waitedMilliseconds = 0;
+            while (condition() && waitedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(pollingInterval);
+                waitedMilliseconds += pollingInterval;
+            }
+
+            return waitedMilliseconds < timeoutMilliseconds;
+        }
+
         private void ExecuteQuery(QueryType queryType, string sqlQuery,
             out int affectedRows, out DataSet dataSet, params OleDbParameter[] parameters)
         {
